Callers have no way to control how plink or pscp connect. They cannot ask the tools to compress the SSH stream, which helps with large pscp copies over slow links. They also cannot force IPv4 or IPv6 when a host resolves to an address family that does not work. Both should be settable per process instance and apply to every command that instance runs. When left unset, the command line must stay exactly as it is today.

Today `MakeCommandLine` builds the shared prefix for plink and pscp only from the stored `Configuration`. That prefix is `-batch` unless interactive, then the user, the key file, the password, and a `-P` port when it differs from `Configuration.SSH_DEFAULT_PORT`. Nothing in that prefix controls the transport. Both tools accept `-C` for compression and `-4`/`-6` to force an address family, but no path through this class ever emits them.

I could add these settings to `Configuration`, but that type lives elsewhere. It is probably what the client shows and edits in its property grid, and it may be saved, so a new field there would touch a stored format. These are run-time tuning choices about one process rather than facts about the server. So I want them on `PuTTYProcess` itself, as two auto-properties with safe defaults.

The first is a `bool Compression`. The second uses a small nested enum `AddressFamily`, laid out like `ExeState` with lowercase members: `any = 0`, `ipv4 = 4`, `ipv6 = 6`. Giving the members the numeric values of the flags lets `string.Format(" -{0}", (int)Family)` produce `-4` or `-6` directly. Because `any` is 0, a freshly built process defaults to it without any constructor change. The constructor signature stays the same, so every existing construction of PLINK and PSCP still compiles. In `MakeCommandLine` both options go after the port, each with the leading space that every option but the user one already has. That keeps the spacing consistent whichever earlier options are empty.

Take a config with user `bob` and port 2222. Today the prefix is `-batch -l "bob" -P 2222`. With the new lines and `Compression` left false and `Family` left `any`, the prefix is the same string, so callers that set nothing get exactly what they got before. With `Compression = true` and `Family = ipv4`, it becomes `-batch -l "bob" -P 2222 -C -4`. The interactive form uses the same method, so plink's host-key priming call through `MakeCommandLine(true)` also gets the chosen family. That matters, because caching the key over one family and then connecting over another would defeat that call. PSCP builds its line on `base.MakeCommandLine()` and picks the options up with no change on its side. The same holds for plink's batch path through `base.MakeCommandLine(false)`.

There is no escaping concern, since both values come from a bool and an enum, never from user text. An out-of-range enum value cast in by a caller would print as its number. I accept that instead of validating, since the enum is the contract. A test should pin three things through a small subclass that exposes the prefix. With defaults, the prefix equals today's output. Compression and a family together yield the ` -C -4` suffix in that order, after any ` -P` option. `ipv6` yields ` -6`, and the interactive form has the same options without `-batch`.

@@ -30,6 +30,27 @@
       _config = config;
       _eavesdrop = eavesdrop;
     }
+
+    /// <summary>
+    /// the address family used to reach the host. any leaves the choice to the tool.
+    /// </summary>
+    public enum AddressFamily
+    {
+      any = 0,
+      ipv4 = 4,
+      ipv6 = 6
+    }
+
+    /// <summary>
+    /// when true the tool is asked to compress the ssh data stream (-C).
+    /// useful over slow links, defaults to false.
+    /// </summary>
+    public bool Compression { get; set; }
+
+    /// <summary>
+    /// forces the connection over IPv4 (-4) or IPv6 (-6). defaults to any.
+    /// </summary>
+    public AddressFamily Family { get; set; }
 
 
     /// <summary>
@@ -84,6 +105,15 @@
       {
         exline += string.Format(" -P {0}", _config.port);
       }
+      // transport tuning set on the process itself, not part of the configuration.
+      if (Compression)
+      {
+        exline += " -C";
+      }
+      if (Family != AddressFamily.any)
+      {
+        exline += string.Format(" -{0}", (int)Family);
+      }
       return exline;
     }
 
